The rule for when OK is available in the slave type dialog is spelled out twice, once per setting of AllowDisabled, and confirming repeats the window-hiding code that cancelling already has. State each only once, so later changes cannot drift apart, with the dialog's behaviour unchanged.

CanClickOk branches on AllowDisabled, and each branch contains its own comparison of SelectedType with OldSlaveType. The only real difference is that the second branch also rejects SwitchSlaveType.Disabled. A reader has to compare the two branches to discover that, and anyone who changes what counts as a changed selection has to do it twice. Ok has a similar problem: after setting _okClicked it casts the parameter to Window, checks for null and hides it, which is exactly what the cancel handler does.

The rule is really two requirements joined together: the selection differs from the old type, and it is either not Disabled or Disabled is permitted. I write it as that single expression. With OldSlaveType Single, SelectedType Disabled and AllowDisabled false, the present code enters the else branch, fails its first comparison and reaches the final false; the new expression passes the first requirement and fails the second, so it is also false. With AllowDisabled true, both give true. If SelectedType and OldSlaveType are both Dual, both give false whatever the flag says.

For the hiding I let Ok set its result and then call CloseWindow with the same parameter. A separate private helper would also work, but CloseWindow already does precisely this and nothing more, so another method would only add a name. The order matters: _okClicked still has to be true before the window is hidden, because the blocking Show returns to the caller at that point. A parameter that is not a Window still leaves the result set and hides nothing. The comment in CloseWindow saying OkClicked stays false would no longer hold when the call comes from Ok, so it has to say that the value is left alone.

The caller in DeviceConfigurationViewModel sets SelectedType and OldSlaveType to the same value and AllowDisabled to true, then reads OkClicked after Show, so OK must remain unavailable until the user picks something else. A test should pin CanClickOk for both flag values with an unchanged selection, a changed one and Disabled, and check that Ok leaves OkClicked true even with a null parameter.

@@ -218,7 +218,7 @@
             if (window != null)
             {
                 // Hiding instead of closing keeps the window usable for a later Show; OkClicked
-                // stays false.
+                // is left as it is, because Ok hides the window through here too.
                 window.Hide();
             }
         }
@@ -228,11 +228,7 @@
             // Set before hiding so the result is in place when the blocking Show returns to the
             // caller.
             _okClicked = true;
-            var window = param as Window;
-            if (window != null)
-            {
-                window.Hide();
-            }
+            CloseWindow(param);
         }
 
         /// <summary>
@@ -242,22 +238,8 @@
         /// </summary>
         public bool CanClickOk(object param)
         {
-            if (AllowDisabled)
-            {
-                if (SelectedType != OldSlaveType)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (SelectedType != SwitchSlaveType.Disabled && SelectedType != OldSlaveType)
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+            return SelectedType != OldSlaveType
+                && (AllowDisabled || SelectedType != SwitchSlaveType.Disabled);
         }
 
         public bool CanAlwaysExecute(object param)
